A newsfeed row for an employee should answer four questions: who it is about, whether the latest thing that happened was a creation or an update, when that was, and who did it. Today the record only offers raw columns, so every screen has to compare the two dates, choose between the two sets of user columns and glue names together itself, with room for each to disagree. We want the record to give these answers directly and consistently, including for rows with missing names or dates. Existing properties, and whatever is serialized from them, must stay as they are.

The record is a flat row: employee values, a created date and a last-updated date with their user ids, then one group of name, logon and email for the creating user and a parallel group for the updating user. Everything is a settable property and nothing combines them. A newsfeed line needs a combination, though: this person was added or changed, at this time, by this user. The rule for choosing between the groups exists nowhere in the class.

The need comes from the row's shape. The user columns only make sense once somebody has decided whether the row represents a creation or an update, and that decision depends on two nullable dates. The setter comment on EmployeeLastUpdatedDate already admits that there is no ordering check between them. A consumer that simply prefers the update date whenever it is present would get some rows wrong, and one that checks only for null would make the same mistake.

So the central piece is a single decision, IsLastActivityUpdate. It returns true when there is an update date and either no created date or a created date strictly earlier than it. Everything else about the activity follows from that answer: the date, the user id and the display name each pick the updating side or the creating side. Because all three ask the same question, they cannot disagree and pair one user's name with the other user's timestamp.

The strict comparison matters. A row whose insert stamps both dates with the same value has only been created, so equal dates should read as a creation. An update date earlier than the created date is inconsistent data, and treating it as a creation keeps the later of the two dates as the activity date. I prefer that to throwing, because the setters accept such values today and a feed should still be able to show the row.

Comparing the dates directly is safe only because both are normalized to UTC on the way in. A DateTime comparison looks at ticks and ignores Kind, so mixed kinds would be a trap. Take a created date of 09:30 Utc and an update date assigned as Local 10:00 on a machine at UTC+1. The raw clock times suggest an update, but the stored update value is 09:00 Utc, so the new method returns false and the activity date is 09:30 Utc. I compare the backing fields, which hold exactly those normalized values.

CustomerCreatedDate is tempting as a third candidate for the activity time, but it is text and gets none of the UTC handling. Parsing it would mean guessing a format and a zone. It also describes the customer, judging by its name, and not the employee row. I leave it out and say so in its comment, so that nobody assumes it was overlooked.

For names, the same three-column pattern appears three times: employee, creating user, updating user. One private helper trims both parts, joins them with a space, trims again so that a missing part leaves no stray blank, and falls back to another identifying column when both parts are empty. For the two users the fallback is the logon; for the employee it is the email, because I am not using any employee logon column here. If the fallback is missing as well, the result is an empty string and never null, so a caller can put it straight into text.

I do not fall back from the updating user to the creating user. If the row was last updated but the updater's id or name is missing, showing the creator would attribute the change to the wrong person. In that case the user id is null and the name is empty, and the screen can decide how to word an unknown user.

These answers could be read-only properties, which would match the look of the class. I choose methods instead. This is a transfer-style record that probably gets serialized somewhere, and some JSON serializers write get-only properties by default, which would quietly add fields to a payload. Methods stay out of serialization and out of mappers that match properties to columns. The stored values are not touched either, so callers reading the raw properties get what they get now.

Here is a worked example. Suppose the created date is 1 March 09:00 Utc, the update date is 5 March 14:30 Utc, the creating user has first name "A" and last name "B", and the updating user has no names but the logon "user2". Today the caller receives those columns and must work out the rest. With the new methods, IsLastActivityUpdate is true, GetLastActivityDate gives 5 March 14:30 Utc and GetLastActivityDisplayName gives "user2". If the update date is cleared to null, the same calls give false, 1 March 09:00 Utc and "A B".

The header comment describes the class as a holder of settable values, so it should also mention the derived answers and why they are methods. The setter comment about the missing ordering check stays true, but it is the natural place to point at the method that copes with dates out of order. The mapping of the plain user columns to the creating user rests on the header's wording and on the parallel updating group; it is worth confirming against the query that fills the row.

Tests should pin down the decision table first: both dates null, only one set, equal, update later and update earlier, checking the flag, the date, the user id and the name together so that they always come from the same side. One case should mix a Local and a Utc date to fix the reliance on normalization. For names, the cases are both parts, either part alone, blank parts with the fallback, and nothing at all giving an empty string. A last case should have an update with no updating user and confirm that the creator is not substituted.

@@ -3,6 +3,9 @@
  * settable properties. Only EmployeeCreatedDate and EmployeeLastUpdatedDate normalize their
  * values, to UTC, into private backing fields. ApplicationId uses an explicit backing field that
  * starts at 0, and the other properties are auto-properties.
+ * The record also answers what a newsfeed line needs: who it is about, whether the last activity
+ * was a creation or an update, when it happened and who did it. These answers are methods, not
+ * properties, so they are not serialized or mapped along with the stored values.
  */
 namespace Pelmevia.MobileAsset.Model {
     using System;
@@ -46,6 +49,13 @@
         
         public string EmployeeEmail { get; set; }
         
+        /// <summary>
+        /// First and last name of the employee, or the email when both names are blank.
+        /// </summary>
+        public string GetEmployeeDisplayName() {
+            return FormatPersonName(this.EmployeeFirstName, this.EmployeeLastName, this.EmployeeEmail);
+        }
+        
         public System.Nullable<System.Guid> EmployeeUserId { get; set; }
         
         public System.Nullable<System.Guid> EmployeeCreatedBy { get; set; }
@@ -70,14 +80,41 @@
             }
             set {
                 // Same UTC normalization as EmployeeCreatedDate, with no ordering check between
-                // the two.
+                // the two. IsLastActivityUpdate copes with dates that are out of order.
                 this._fldEmployeeLastUpdatedDate = ((System.DateTime?)(value.HasValue ? ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value));
             }
         }
         
         /// <summary>
+        /// True when the employee was updated after being created. Equal dates, or an update date
+        /// before the created date, count as a creation. Both dates are stored as UTC, so they can
+        /// be compared directly.
+        /// </summary>
+        public bool IsLastActivityUpdate() {
+            if (!this._fldEmployeeLastUpdatedDate.HasValue) {
+                return false;
+            }
+            return !this._fldEmployeeCreatedDate.HasValue
+                || this._fldEmployeeLastUpdatedDate.Value > this._fldEmployeeCreatedDate.Value;
+        }
+        
+        /// <summary>
+        /// UTC date of the last activity, or null when neither date is set.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetLastActivityDate() {
+            return this.IsLastActivityUpdate() ? this._fldEmployeeLastUpdatedDate : this._fldEmployeeCreatedDate;
+        }
+        
+        /// <summary>
+        /// User behind the last activity. An update without a user gives null, not the creator.
+        /// </summary>
+        public System.Nullable<System.Guid> GetLastActivityUserId() {
+            return this.IsLastActivityUpdate() ? this.EmployeeLastUpdatedBy : this.EmployeeCreatedBy;
+        }
+        
+        /// <summary>
         /// A string auto-property, so values assigned here are stored as text and get none of the
-        /// UTC handling used by the DateTime? properties.
+        /// UTC handling used by the DateTime? properties. It plays no part in the last activity.
         /// </summary>
         public string CustomerCreatedDate { get; set; }
         
@@ -97,6 +134,13 @@
         
         public string UserEmail { get; set; }
         
+        /// <summary>
+        /// First and last name of the creating user, or the logon when both names are blank.
+        /// </summary>
+        public string GetCreatedByDisplayName() {
+            return FormatPersonName(this.UserFirstName, this.UserLastName, this.UserLogon);
+        }
+        
         public string UpdatedByUserFirstName { get; set; }
         
         public string UpdatedByUserLastName { get; set; }
@@ -104,5 +148,27 @@
         public string UpdatedByUserLogon { get; set; }
         
         public string UpdatedByUserEmail { get; set; }
+        
+        /// <summary>
+        /// First and last name of the updating user, or the logon when both names are blank.
+        /// </summary>
+        public string GetUpdatedByDisplayName() {
+            return FormatPersonName(this.UpdatedByUserFirstName, this.UpdatedByUserLastName, this.UpdatedByUserLogon);
+        }
+        
+        /// <summary>
+        /// Display name that belongs to the same side as GetLastActivityDate.
+        /// </summary>
+        public string GetLastActivityDisplayName() {
+            return this.IsLastActivityUpdate() ? this.GetUpdatedByDisplayName() : this.GetCreatedByDisplayName();
+        }
+        
+        // Never returns null: with no name and no fallback the result is an empty string.
+        private static string FormatPersonName(string firstName, string lastName, string fallback) {
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+            string fullName = (first + " " + last).Trim();
+            return (fullName.Length > 0) ? fullName : (fallback ?? string.Empty).Trim();
+        }
     }
 }
